Icon uris that end in the same file name, such as "a/cafe.png" and "b/cafe.png", mean one icon file, yet the helper treats them as different icons. GetIcon can return null for one while the image for the other is already loaded, and a place waiting for it hears nothing until its own download succeeds. Make all such uris give the same image, and when that image arrives, report it through GetOnlineIconCompleted for every uri still waiting, even if a uri is thereby reported more than once. GetIcon("fallback") must keep returning the bundled image.

The helper has two ideas of what an icon is. The in-memory dictionary is keyed by the full uri as the caller passes it, while the storage lookup and the download address both use only the part after the last slash. For "a/cafe.png" and "b/cafe.png" the file under IconsPath is the same cafe.png, and so is the address under OnlineIconPath. Only the dictionary thinks they differ, so that is where the fault lies.

Take "a/cafe.png" first. With nothing stored, GetIcon returns null and begins a download, and when the data comes in the image goes into iconsMapper under "a/cafe.png". If someone then asks for "b/cafe.png", ContainsKey is false, because that exact string was never added. Unless the file is in storage, the caller gets null and a second download begins, although the very image it wants is in memory. With the file name as the key, the entry is "cafe.png", the second request finds it and gets the same BitmapImage at once.

The completion event has the same blind spot. When a download finishes, GetOnlineIconCompleted is raised with the one uri that started it. Suppose both uris are asked for while nothing is cached and the download for "a/cafe.png" arrives first. Only "a/cafe.png" is reported. The listener for "b/cafe.png" goes on waiting for its own download, and if that one fails it probably never hears anything, even though the icon is there.

So changing the key alone is not enough. A caller that already received null does not ask again on its own; it relies on the event. I need to remember which uris were answered with null, grouped by file name, and report all of them when that file arrives. After the first arrival in the example, the event fires with "a/cafe.png" and then with "b/cafe.png", in the order they were asked for.

I considered raising the event with the bare file name instead. That would break the callers: the map layer and the facility view model pass an icon url to GetIcon and subscribe to this event, and they probably compare the reported string with their own url. The event therefore has to keep speaking in the strings that callers passed in, which is why I keep the uris themselves and not just a count or a flag per file.

The fallback image needs care. It currently lives in the same dictionary under "fallback". Once keys are file names, a uri such as "images/fallback" would reduce to "fallback" and be handed the bundled image, whereas today it is looked up as an ordinary file. I move the bundled image into its own field and compare the whole uri with FallbackIconKey before reducing anything. The plain key still gives one and the same instance every time, which matters because the facility code compares its icon with GetIcon("fallback") by reference.

Null is another small trap. Today a null uri reaches ContainsKey, and a dictionary refuses a null key with ArgumentNullException. Splitting a null string would give a NullReferenceException instead. I check for null at the top of GetIcon so the exception type stays as it is; only the parameter name inside it becomes uri. This is about not changing behaviour by accident, not about accepting null.

I leave the number of downloads alone. Each GetIcon call that finds nothing in memory or storage still starts its own, even if one for the same file is running. Sharing them would mean that one failed request decides the outcome for every waiter, and it would need cleaning up on every failure route. With separate attempts, whichever succeeds first answers everybody, and the later ones do no harm. That keeps the work to the question of identity.

Separate attempts do mean that a second arrival finds an entry already present. Today the old image is replaced in that case, and I keep that. The indexer assignment both adds and replaces, so the ContainsKey branch that exists only to avoid the exception from Add is no longer needed. The image a uri returns can therefore still change when a later download lands, but it changes for all uris of that file together, so they never disagree with one another afterwards.

A finished download also keeps reporting its own uri, even if an earlier arrival already reported it. In the example, "b/cafe.png" is reported when the first download lands and again when its own does. That is a visible difference for a uri asked for only once, but listeners must cope with repeats already, since two early calls for one uri give two downloads and two events today. Dropping the repeat would take an event away from callers who get it now, which seems the worse choice.

Order matters inside the completion step. The image must be in the dictionary before any event is raised, because listeners respond by calling GetIcon. The waiting uris must also be taken out of the record before the loop, since a handler can ask for further icons and so add to the record while I am walking the list. Taking the list out first means the loop runs over something nobody else touches. All of this runs on the UI thread through the dispatcher, and GetIcon probably does as well since it builds images, so I see no need for a lock.

A uri whose download fails stays in the record until some later download of the same file succeeds, and then it is reported. That is the desired result for a listener that is still subscribed, and harmless for one that has gone. The record does not grow with repeated requests, because a uri is added only if it is not there yet. If the file turns up in storage in the meantime, I do not raise the event from inside GetIcon: that would call listeners in the middle of another caller's request, and it does not happen today either.

The comparison of file names stays exact, so "Cafe.png" and "cafe.png" remain two icons. The download address is built from the name as written, and I cannot assume a server ignores case. A uri without any slash is its own file name, so "cafe.png" joins the other two. To keep the three users of the name from drifting apart again, the split moves into one small function used by the cache, the storage lookup and the download address.

Tests should pin down four things. After "a/cafe.png" is loaded, "b/cafe.png" returns the same instance without null. With both waiting, one arrival raises the event for each, and GetIcon called from the handler already finds the image. GetIcon("fallback") returns the same bundled instance on each call, while "images/fallback" does not return it. And a null uri still gives ArgumentNullException. The comments that describe full-uri keys and the missing record of requests become false, so they have to be reworded along with the code.

@@ -2,8 +2,11 @@
  * Loads venue icons through one shared instance, looking first in an in-memory dictionary, then in
  * isolated storage, and finally starting a download. A download does not hand the image to its
  * caller: GetIcon returns null. When the data arrives, the image is cached on the UI thread and
- * GetOnlineIconCompleted fires with the requested uri, so listeners can call GetIcon again. Only
- * successful loads enter the cache.
+ * GetOnlineIconCompleted fires for each uri that waits for it, so listeners can call GetIcon again.
+ * Only successful loads enter the cache.
+ *
+ * An icon is identified by its file name, the last '/' segment of the uri. Uris that differ only in
+ * the part before it share one image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,22 @@
 
         private static IconsHelper current;
 
+        // Loaded images by icon file name.
         private readonly Dictionary<string, BitmapImage> iconsMapper;
+
+        // Uris that GetIcon answered with null, by icon file name, in the order they were asked for.
+        private readonly Dictionary<string, List<string>> awaitedUris;
+
+        private readonly BitmapImage fallbackIcon;
 
         private IconsHelper()
         {
             // do memory cache for icons
             this.iconsMapper = new Dictionary<string, BitmapImage>();
-            // Preloads the bundled fallback image, so GetIcon("fallback") is answered from the
-            // cache.
-            this.iconsMapper.Add(FallbackIconKey, new BitmapImage(new Uri(FallbackIconUri, UriKind.Relative)));
+            this.awaitedUris = new Dictionary<string, List<string>>();
+            // The bundled fallback image is kept apart from the cache, because its key is not a
+            // file name.
+            this.fallbackIcon = new BitmapImage(new Uri(FallbackIconUri, UriKind.Relative));
         }
 
         public event EventHandler<string> GetOnlineIconCompleted;
@@ -55,12 +65,23 @@
 
         public BitmapImage GetIcon(string uri)
         {
-            // Keys are the full uri as passed, while storage and download use only its last '/'
-            // segment. So "a/cafe.png" and "b/cafe.png" are cached separately but load the same
-            // file.
-            if (this.iconsMapper.ContainsKey(uri))
-            {
-                return this.iconsMapper[uri];
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            // The whole uri is compared, so "images/fallback" is still an ordinary icon file.
+            if (uri == FallbackIconKey)
+            {
+                return this.fallbackIcon;
+            }
+
+            // Keys are the file name that storage and download use as well. So "a/cafe.png" and
+            // "b/cafe.png" are the same icon and share one entry.
+            var fileName = GetIconFileName(uri);
+            if (this.iconsMapper.ContainsKey(fileName))
+            {
+                return this.iconsMapper[fileName];
             }
             else
             {
@@ -68,16 +89,39 @@
 
                 if (img == null)
                 {
-                    // Nothing records a pending request, so each call for the uri before its
-                    // download finishes starts another download.
+                    // The uri is recorded so that any download of the same file answers it. Each
+                    // call still starts its own download, even if one for the file is running.
+                    this.AddAwaitedUri(uri);
                     this.BeginGetOnlineIcon(uri);
                 }
                 else
                 {
-                    this.iconsMapper.Add(uri, img);
+                    this.iconsMapper.Add(fileName, img);
                 }
 
                 return img;
+            }
+        }
+
+        private static string GetIconFileName(string uri)
+        {
+            return uri.Split('/').Last();
+        }
+
+        private void AddAwaitedUri(string uri)
+        {
+            var fileName = GetIconFileName(uri);
+
+            List<string> uris;
+            if (!this.awaitedUris.TryGetValue(fileName, out uris))
+            {
+                uris = new List<string>();
+                this.awaitedUris.Add(fileName, uris);
+            }
+
+            if (!uris.Contains(uri))
+            {
+                uris.Add(uri);
             }
         }
 
@@ -85,7 +129,7 @@
         {
             // Built from OnlineIconPath plus the file name; for example, "images/cafe.png"
             // requests OnlineIconPath + "cafe.png".
-            var sourceUri = new Uri(OnlineIconPath + uri.Split('/').Last(), UriKind.Absolute);
+            var sourceUri = new Uri(OnlineIconPath + GetIconFileName(uri), UriKind.Absolute);
 
             // Create a source file
             var file = new InternetFile(sourceUri, new Uri(FallbackIconUri, UriKind.Relative))
@@ -112,21 +156,26 @@
                             var img = new BitmapImage();
                             img.SetSource(stream);
 
-                            // An entry may already exist, from a second download of the same uri
-                            // or from an offline file found in the meantime. Dictionary.Add would
-                            // throw in that case, so the entry is replaced instead.
-                            if (this.iconsMapper.ContainsKey(uri))
+                            // An entry may already exist, from another download of the same file
+                            // or from an offline file found in the meantime. It is replaced.
+                            var fileName = GetIconFileName(uri);
+                            this.iconsMapper[fileName] = img;
+
+                            // The uri of this download is always reported, even if an earlier
+                            // download of the file has answered it already.
+                            this.AddAwaitedUri(uri);
+
+                            // Taken out before the event is raised, because listeners may call
+                            // GetIcon and record further uris.
+                            var uris = this.awaitedUris[fileName];
+                            this.awaitedUris.Remove(fileName);
+
+                            foreach (var awaitedUri in uris)
                             {
-                                this.iconsMapper[uri] = img;
-                            }
-                            else
-                            {
-                                this.iconsMapper.Add(uri, img);
-                            }
-
-                            if (this.GetOnlineIconCompleted != null)
-                            {
-                                this.GetOnlineIconCompleted(this, uri);
+                                if (this.GetOnlineIconCompleted != null)
+                                {
+                                    this.GetOnlineIconCompleted(this, awaitedUri);
+                                }
                             }
                         }
                     });
@@ -139,7 +188,7 @@
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Files are named by the uri's last segment under IconsPath.
-                var filename = IconsPath + iconUrl.Split('/').Last();
+                var filename = IconsPath + GetIconFileName(iconUrl);
                 if (store.FileExists(filename))
                 {
                     // A file that cannot be opened or decoded is treated as absent, so GetIcon
